The burn cards panel always lists every card, so looking through one kind means scrolling past all the others. Let other code restrict the list to a single category from the next refresh on. Everything stays listed by default, and a category without cards counts as an empty list.

The loop over m_BurnCardList builds an entry for each BurnCard it meets: the first thing it does is raise itemsInList, and then it goes straight on to the art path. Nothing in between asks whether the card is wanted. A caller who wants only weapons can pass a shortened list to SetBurnCardList, but that replaces the stored list, so the caller has to put the full one back later or pass null to have it fetched again. The category is already on the card through getCategory(), so the panel can make the choice itself.

I want a nullable category that sits beside SetBurnCardList and is checked at the top of the loop. Null means no restriction, which avoids picking an enum member to stand for "all" and keeps today's result for callers that never touch it. Trimming m_BurnCardList itself would lose the other cards for the next refresh, so I leave the list alone and skip while building. The setter does not rebuild anything: SetBurnCardList only stores its argument, and a rebuild before the panel is ready would probably fail, so the caller uses RefreshUI when the panel is already open.

The skip has to come before itemsInList is raised. Take a list with categories BCGROUP_WEAPON, BCGROUP_NPC and BCGROUP_WEAPON. Today the counter reaches 3. With the restriction set to BCGROUP_WEAPON it reaches 2, and with BCGROUP_INTEL it stays at 0, which is what lets the "no burn cards" text appear. If the skip came after the increment, that last case would count 3 cards and leave a blank panel. Skipping early also means no texture is loaded for a card that is not shown.

The header comment says every burn card is shown, which would no longer always hold, so it needs rewording. A test should pin down the three counts above, and that going back to null and refreshing brings all three cards back in their old order. The restriction lasts until someone changes it, so whoever sets it is also responsible for clearing it.

@@ -1,5 +1,6 @@
 /*
- * Shows every burn card as a list entry built from two prefabs, tinting each card by its category.
+ * Shows burn cards as list entries built from two prefabs, tinting each card by its category.
+ * Every card is listed unless CategoryFilter restricts the list to one category.
  * When the panel starts bringing in, SetupMaterialList builds the per-category materials once and
  * a coroutine calls RefreshUI. RefreshUI fetches the card list from UniverseDataManager if none
  * was set, then rebuilds the scroll list. Dismissing clears the list and unloads unused assets.
@@ -147,6 +148,12 @@
 		
 		foreach(BurnCard burnCard in m_BurnCardList)
 		{
+			// Skipped before counting, so a category without cards shows the "no burn cards" text.
+			if(CategoryFilter.HasValue && burnCard.getCategory() != CategoryFilter.Value)
+			{
+				continue;
+			}
+			
 			itemsInList++;
 			// The art path is burncard_art_ followed by the card's imageId. A missing texture
 			// gives null, and the Image then keeps its prefab material.
@@ -252,6 +259,16 @@
 	}
 	
 	/// <summary>
+	/// The only category to list, or null (the default) to list every card. Like the card list, it
+	/// is read at the next rebuild, so call RefreshUI after changing it while the panel is open.
+	/// </summary>
+	public BurnCard.BURN_CARD_CATEGORY? CategoryFilter
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
 	/// Builds a fresh dictionary on each call, so Add never meets a duplicate key. Every material
 	/// uses m_BurnCardMaterialShader and the UI core texture from StartupLoadTexturesController,
 	/// whose uiCoreMat must already be set. Only the tint and name differ between them.
